The suit export misreads hand-edited input files. In GroupItemList.txt, an indented line, or columns separated by a mix of spaces and tabs, yields empty fields, so every later column shifts and the suit is written under the wrong key, id and attributes. Both input files are also split only on Windows line endings, so a file saved with bare line feeds reads as one long line. In TzItemDescList.txt, a name with stray spaces around it fails to match its suit, so its remark is silently lost. The export should read these files the same way however the whitespace and line endings were typed.

The two readers share one line-splitting step: the whole file is read with Encoding.Default and split on the literal "\r\n" with empty entries dropped. Nothing else is accepted as a line break. A GroupItemList.txt saved with bare "\n" endings comes back as a single element. The column regex in ReadGroupItemList does not split on "\n", so the line breaks stay inside the tokens. The dictionary then gets at most one garbled entry whose fields hold pieces of several lines. TzItemDescList.txt has the same problem: the first ':' splits the whole file into one names part and one long remark.

The column split is the second weakness. The pattern "[ ]+|[\\t]+" is an alternation of a run of spaces or a run of tabs, not a run of either. A separator such as a space followed by a tab matches twice in a row, and Regex.Split returns an empty string between the two matches. An indented line is also split before its first token, so the array starts with an empty string. In both cases every column after the gap moves one slot to the right. The length check is only "at least eight", so the line is still accepted.

An example with a leading tab: "\t101 2 套装A 甲|乙| 0|5 0|3 0|0|7 提示". Today this gives nine fields. The first is empty, splitStr[3] is "套装A", and the suit is stored under that key. Its Idx is empty and its prompt column gets "250/235|0|0|7". The line "101 \t2 套装A ..." fails the same way, with the empty field second instead of first. With the line trimmed and split on "[ \\t]+", both lines give the eight fields "101", "2", "套装A", "甲|乙|", "0|5", "0|3", "0|0|7", "提示". The key becomes "甲|乙|", which is what the first-kept-key logic and the remark matching expect.

For line endings I want one small private reader that both methods call. It splits on "\r\n", "\n" and "\r", in that order. String.Split tries the separators in array order at each position, so a Windows "\r\n" is consumed as one break and does not leave an empty entry between "\r" and "\n". Even if it did, RemoveEmptyEntries would drop it. The call stays on Encoding.Default, so the character decoding is the same as now. I prefer a helper to copying the separator array into both methods, because the two readers have to agree on what a line is.

For columns, trimming the line first removes the leading and trailing empty fields, and the character class "[ \\t]+" treats any mix of spaces and tabs as one separator. Trimming also means a line of only whitespace becomes empty. I skip such a line explicitly rather than relying on a one-element split failing the length test, which makes the intent clear. Trailing whitespace used to produce an extra empty last field. That did no harm because only slots 0 to 7 are read, but it goes away as well.

The remark side has a related gap that belongs to the same purpose. The names part of a remark line is split on "|", and each piece is used as a dictionary key as it stands. In "A|x/甲 |x/乙", the piece "x/甲 " gives the candidate "甲 " with a trailing space, which never equals the suit key "甲". The joined name becomes "甲 |乙" and also misses. The remark is dropped with no message, because SaveSuitDictionary only updates existing keys. With each piece and each part after the '/' trimmed, the same line tries "甲", "乙" and then "甲|乙", which is what the comment above that loop already promises for the clean form.

While trimming the '/' part, I also skip a candidate that trims to nothing. Today such a piece would be looked up as " " and appended to outNameStr, giving a joined name like "甲| |乙" that cannot match anything. Dropping it keeps the joined name well-formed. The prefix written into slot 8 is still built from the untouched splitStr[0], so the stored remark text does not change for lines that already matched.

For callers nothing changes in shape. executeXml still runs the same steps and returns the same messages, and the missing-file checks come before the new reader is called. The column layout of cfg_suit.xls stays as it is. Inputs that were already clean, with CRLF endings, single-kind separators and no stray spaces, produce the same dictionary in the same order. The only differences show up for inputs that were being misread.

The comments need to follow the new behaviour. The note that columns are split on "runs of spaces or runs of tabs" becomes false and has to describe the combined separator and the trimming. The example comment above the name loop should mention trimming and show a padded name. The ReadTxtDir summary should state which line endings are accepted. The new helper gets its own short summary in the file's style.

A test should cover a GroupItemList.txt with LF-only endings, an indented line and a space-tab separator, and check that each suit lands under column 3 with its Idx in column 0. A second case should give a remark line with padded names, check that slot 8 of the matching suits is filled, and check that an all-blank line in either file is ignored.

@@ -50,13 +50,14 @@
         /// <summary>
         /// Parses "names:remark" lines, splitting at the first ':'. The colour conversion mirrors
         /// SetRemark but without a type suffix and with a backslash after every fragment, and the
-        /// result is prefixed with the names part and ':'.
+        /// result is prefixed with the names part and ':'. Lines may end in "\r\n", "\n" or "\r",
+        /// and names are matched with surrounding whitespace removed.
         /// </summary>
         string ReadTxtDir(string txtName)
         {
             string txtPath = Path.Combine(usePath, txtName);
             if (!File.Exists(txtPath)) return "缺少" + txtPath;
-            string[] txtDir = File.ReadAllText(txtPath, Encoding.Default).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] txtDir = ReadTxtLines(txtPath);
             foreach (var outStr in txtDir)
             {
                 string saveStr = string.Empty;
@@ -94,23 +95,26 @@
                     }
                     saveStr = splitStr[0] + ":" + saveStr;
                     string outNameStr = string.Empty;
-                    // Each '|' piece that holds a CJK character and not "套装" is a key candidate;
-                    // pieces with '/' contribute their part after the first '/', which is also
-                    // joined into outNameStr. Example: "A|x/甲|x/乙" tries "甲", "乙", then "甲|乙".
+                    // Each '|' piece, trimmed, that holds a CJK character and not "套装" is a key
+                    // candidate; pieces with '/' contribute their trimmed part after the first '/',
+                    // which is also joined into outNameStr unless it is empty. Example:
+                    // "A|x/甲 |x/乙" tries "甲", "乙", then "甲|乙".
                     string[] nameCol = splitStr[0].Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
 
-                    foreach (var col in nameCol)
-                    {
+                    foreach (var rawCol in nameCol)
+                    {
+                        string col = rawCol.Trim();
                         if (IsChina(col) && !col.Contains("套装"))
                         {
                             if (col.Contains("/"))
                             {
                                 string[] outCol = col.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                                if (outCol.Length > 1)
+                                string nameStr = outCol.Length > 1 ? outCol[1].Trim() : string.Empty;
+                                if (nameStr != string.Empty)
                                 {
-                                    SaveSuitDictionary(outCol[1], saveStr);
-                                    if (string.IsNullOrEmpty(outNameStr)) { outNameStr += outCol[1]; }
-                                    else { outNameStr += "|" + outCol[1]; }
+                                    SaveSuitDictionary(nameStr, saveStr);
+                                    if (string.IsNullOrEmpty(outNameStr)) { outNameStr += nameStr; }
+                                    else { outNameStr += "|" + nameStr; }
                                 }
                             }
                             else
@@ -141,17 +145,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a text file and splits it into non-empty lines, accepting "\r\n", "\n" and "\r"
+        /// endings so files saved with any of them give the same lines.
+        /// </summary>
+        string[] ReadTxtLines(string path)
+        {
+            string allText = File.ReadAllText(path, Encoding.Default);
+            return allText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+        }
         string ReadGroupItemList()
         {
             suitDictionary = new Dictionary<string, string[]>();
             string path = Path.Combine(usePath, "GroupItemList.txt");
             if (!File.Exists(path)) return "缺少" + path;
-            string[] txtDir = File.ReadAllText(path, Encoding.Default).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] txtDir = ReadTxtLines(path);
             foreach (var outStr in txtDir)
             {
-                // Columns are split on runs of spaces or runs of tabs; lines with fewer than eight
-                // fields are skipped.
-                string[] splitStr = Regex.Split(outStr, "[ ]+|[\\t]+");
+                // Columns are split on any run of spaces and tabs, after leading and trailing
+                // whitespace is dropped, so mixed separators or an indented line do not create
+                // empty fields that shift the columns; blank lines and lines with fewer than
+                // eight fields are skipped.
+                string lineStr = outStr.Trim();
+                if (lineStr == string.Empty) continue;
+                string[] splitStr = Regex.Split(lineStr, "[ \\t]+");
 
                 if (splitStr.Length >= 8)
                 {
